The application context offers the logged-in user's full name and login name only as two separate values. Any screen or record that should say who did something has to join them itself and handle missing or identical names. We want the context to supply one ready-to-show text for the current user, so it reads the same everywhere. The login name's description, which wrongly calls it the full name, should be corrected too.

The context carries `UserName` and `LoginName` as two independent auto-properties, and nothing in them says how the two belong together when a person has to be identified in a text. The finance export view already builds its own version, formatting the two as `{0} ({1})` for the exported-by field of its history. That is a rule about the logged-in user living in a view, and the next screen that needs it would have to copy it. The description of `LoginName` does not help either: it says "name (full username) of the logged in user", exactly what I would expect for `UserName`, so a reader cannot tell the two apart.

The plain format only works when both values are filled and different. With `UserName` "Example User" and `LoginName` "euser" it gives "Example User (euser)", which is right. With `UserName` null and `LoginName` "euser" the same format gives " (euser)" with a leading blank, and with both set to "admin" it gives "admin (admin)". Both properties are plain strings with internal setters and no default, so before anyone logs in they are null and the format yields " ()".

I want a read-only `UserDisplayName` next to the two names, computed on each read from their current values. Storing a finished string would mean keeping it in step with two setters, which buys nothing for such a cheap text. The joining rule goes into a small private static method, `CombineNames`, that takes both names as arguments, so the property stays a single line and the cases can be read in one place. I keep the `{0} ({1})` shape because the export history already uses it, so that view could move over later without its normal entries looking different. I leave the view alone here; it still reads both names, and those keep their types and accessors.

The cases settle as follows. If the full name is blank, the login name stands alone, and if that is blank as well the result is an empty string, never null, so a caller can put it straight into a label. If the login name is blank, or equals the full name, the full name stands alone. I compare without regard to case, since "Admin (admin)" tells a reader no more than "Admin". So null and "euser" now give "euser", "admin" twice gives "admin", and the ordinary pair still gives "Example User (euser)".

A test should pin down those three results, plus the empty string when neither name is set, and one pair differing only in case to show that the full name's spelling wins. It should also change `LoginName` after a first read and check that the text follows, which guards against someone caching it later. Because the setters are internal, the test probably has to set the values through reflection, as the existing tests already do for `UserId` and `TenantId`.

@@ -137,9 +137,21 @@
         public string UserName { get; internal set; }
 
         /// <summary>
-        /// name (full username) of the logged in user
+        /// login name of the logged in user
         /// </summary>
         public string LoginName { get; internal set; }
+
+        /// <summary>
+        /// text that identifies the logged in user in views and records: "UserName (LoginName)",
+        /// a single name if the other one is missing or the same, empty if neither is set
+        /// </summary>
+        public string UserDisplayName
+        {
+            get
+            {
+                return CombineNames(this.UserName, this.LoginName);
+            }
+        }
 
         /// <summary>
         /// true for administrator and superuser account
@@ -183,5 +195,22 @@
                 return FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductVersion;
             }
         }
+
+        private static string CombineNames(string userName, string loginName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return string.IsNullOrWhiteSpace(loginName) ? string.Empty : loginName;
+            }
+
+            // Repeating the same name in brackets would tell the reader nothing new.
+            if (string.IsNullOrWhiteSpace(loginName)
+                || string.Equals(userName, loginName, StringComparison.OrdinalIgnoreCase))
+            {
+                return userName;
+            }
+
+            return string.Format("{0} ({1})", userName, loginName);
+        }
     }
 }
